The signal picker on the trace panel spells out the names for codes 100 to 142, 148 to 155 and 250 to 253 separately for Korean, Chinese and English, although the text is identical in all three. Adding or renaming one of these signals means making the same change three times, and a missed one silently gives one language a different list. Each of these names should be kept in one place only. Users must see no difference: same codes, labels and order for every language, channel and first-entry setting, with the index-pulse entry, code 208, still translated and still between 142 and 148.

FillList chooses a branch from ParserFile.Culture, and each branch writes out its whole list by hand. For a good part of that list the language makes no difference. From code 100, "POT", to code 142, "INPOS2", the Korean, Chinese and default branches hold the same forty calls with the same text. The same goes for codes 148 to 155, "ORG" to "IOUT5", and for the four "Object monitor" entries. That is fifty-two entries, each written three times.

The code makes a promise that nothing enforces. The summary says the culture changes only the label text, so a code picked under one language names the same signal under another. Today that holds because three long runs happen to agree. If someone inserts a signal after code 112 in two branches and forgets the third, it still compiles, and only a user of the third language meets the shorter list.

So the cause is not a wrong value. Untranslated names are stored as though they were translations. The switch is the right place for text that depends on the language and the wrong place for text that does not. I want these names to exist once, with every branch drawing on that single run, so that agreement across languages follows from the structure.

The one obstacle to a single block is code 208. It sits between 142 and 148 in all three branches, and its label differs: "Z상 출력" in Korean, "索引脉冲输出" in Chinese and "INDEX(Z-PHASE)" by default. The list keeps insertion order, so moving 208 would shift entries that a user sees. I therefore plan two small methods, AddSignals100To142 and AddSignals148To155, with the translated 208 entry staying in each branch between the two calls.

I considered one method that takes the 208 label as a parameter. It would save a call per branch, but it would pull a translated text out of its natural context and make the branch harder to read as a list. With two methods, a translator still finds the 208 label in the branch, and the slot it occupies is plain from the surrounding calls. The names state the code ranges, because I don't want to claim more about the signals than their labels tell me.

The object monitor entries are simpler. They are the last thing each branch adds before its break, and the conditions on ch are the same each time. Every culture reaches one of the three branches, since default takes whatever the other two do not, and each one leaves through break. Placing the four conditions once, directly after the switch, therefore runs them for every culture at the same point in the order. They need no method of their own.

It is tempting to go further and replace the runs with a loop over an array of names, computing each code from a start value. I am staying away from that. Every present call passes a literal code to the ComboboxItem constructor, and a constant converts implicitly to several numeric types where a computed int does not. Whether a loop compiles depends on that constructor's parameter type, which would have to be checked first. Literal calls also keep each code next to its name, which helps when somebody searches for code 126.

I also want to be clear about where the shared part ends. The status word entries look alike in the Chinese and default branches, where code 195 is "StatuslWord.15", but the Korean branch has "스테이스워드.15", so they are not common to every language and stay where they are. Codes 54 and 55 do read the same everywhere, yet they are only two entries lying below the run that starts at 100, and I leave them in the branches so that each method covers one stated range. I do not touch the spelling of any label either, because a saved file or a lookup elsewhere might conceivably depend on it.

Take the culture "zh-CN" with ch equal to 3. At present the branch adds 100 to 142, then 208 as "索引脉冲输出", then 148 to 155, and after code 195 it tests the four conditions, of which only ch == 3 holds, so code 252, "Object monitor 3", comes last. Under the new arrangement the first method adds 100 to 142, the branch adds 208, the second method adds 148 to 155, and after the switch the same test adds 252 alone. The sequence is identical.

Take "ko-KR" with ch equal to 0 as the other case. All four conditions hold now, and the list ends with 250, 251, 252 and 253 after the Korean status word entry 195. The same four conditions after the switch give the same four entries in the same order. With a ch such as 5 or -1 none of them holds, before or after, and the list ends at 195. An unknown or null culture goes through default and gets the shared names too, just as it does today.

The callers need nothing from this. The panel fills five lists, the first with flag false and channel 0 and the rest with flag true and channels 1 to 4, and FillList keeps its signature. The new methods only append to the list they are handed, so calling FillList twice on one list still doubles every code, as the summary warns. They use no state of the panel, which is why I make them static.

Some comments have to move along with the code. The summary says each branch adds 125 fixed items plus the channel entries, which stops being accurate once the channel entries come after the switch. The totals of 129, 126 and 125 stay right, so I keep those and reword how they come about. The remarks on the unused codes 113 to 115, 143 to 147 and 156 to 163 belong beside the shared runs, and the explanation of the ch filter belongs beside the single set of conditions. The file's opening comment should also say that these names are kept once.

A test should pin the full ordered sequence of codes and labels, not just the count, because a swapped pair would keep the count intact. It should cover "ko-KR", "zh-CN" and one other culture, each with ch 0, one of the channels 1 to 4, and a value outside that range. Two checks deserve their own assertions: 208 directly follows 142 and directly precedes 148, and its label is the one for the culture in use. As FillList is private, such a test probably has to go through the panel or through reflection.

The risk is small but specific: a name or code mistyped while the three runs become one would now show up in every language at once. I see that as an acceptable trade, since an error common to all languages is far easier to notice than one that hides in a single branch. Comparing the shared runs against each of the three present ones, entry by entry, settles it. After that, a new signal in these ranges is one line in one method, and a renamed one changes everywhere together.

@@ -2,7 +2,9 @@
  * Builds the lists of trace signals that can be chosen on this panel, and moves queued channel
  * samples into its charts. FillList appends one code-and-label item per signal. It picks Korean,
  * Chinese or English labels from ParserFile.Culture, but every language gets the same codes in the
- * same order. Per-channel entries are added only for the channel it is asked about. OnNewData_1
+ * same order. The names of codes 100 to 142, 148 to 155 and 250 to 253 do not depend on the
+ * language and are kept once, outside the language branches.
+ * Per-channel entries are added only for the channel it is asked about. OnNewData_1
  * and OnNewData_2 have identical bodies: each schedules work on the UI dispatcher that, under the
  * shared lockObj, drains one channel's queue in dataLogCh into that channel's series. That work
  * then advances the channel's running sample index in nX and slides the chart's X window to follow
@@ -34,8 +36,10 @@
         /// <summary>
         /// Appends the signal choices to l1 without clearing it, so calling it twice on one list
         /// yields every code twice, and a null l1 throws at the first Add. Each branch adds 125
-        /// fixed items plus four, one or none of codes 250 to 253, depending on ch: 129 items for
-        /// ch 0, 126 for ch 1 to 4, and 125 for any other ch. The culture changes only the label
+        /// fixed items, 48 of them through the two methods that hold the names common to every
+        /// language. After the switch come four, one or none of codes 250 to 253, depending on ch,
+        /// which makes 129 items for ch 0, 126 for ch 1 to 4, and 125 for any other ch.
+        /// The culture changes only the label
         /// text, so a code picked under one language names the same signal under another.
         /// </summary>
         private void FillList(List<ComboboxItem> l1, bool flag, int ch)
@@ -102,61 +106,12 @@
                         // Between 45 and 99, only 54 and 55 are offered.
                         l1.Add(new ComboboxItem(54, "FFTinput"));
                         l1.Add(new ComboboxItem(55, "FFTOutput"));
-                        // Codes 100 to 112 run without gaps, then the list resumes at 116, so 113
-                        // to 115 are not offered.
-                        l1.Add(new ComboboxItem(100, "POT"));
-                        l1.Add(new ComboboxItem(101, "NOT"));
-                        l1.Add(new ComboboxItem(102, "HOME"));
-                        l1.Add(new ComboboxItem(103, "STOP"));
-                        l1.Add(new ComboboxItem(104, "PCON"));
-                        l1.Add(new ComboboxItem(105, "GAIN"));
-                        l1.Add(new ComboboxItem(106, "P_CL"));
-                        l1.Add(new ComboboxItem(107, "N_CL"));
-                        l1.Add(new ComboboxItem(108, "PROBE1"));
-                        l1.Add(new ComboboxItem(109, "PROBE2"));
-                        l1.Add(new ComboboxItem(110, "EMG"));
-                        l1.Add(new ComboboxItem(111, "A_RST"));
-                        l1.Add(new ComboboxItem(112, "SV_ON"));
-                        l1.Add(new ComboboxItem(116, "START"));
-                        l1.Add(new ComboboxItem(117, "PAUSE"));
-                        l1.Add(new ComboboxItem(118, "REGT"));
-                        l1.Add(new ComboboxItem(119, "HSTART"));
-                        l1.Add(new ComboboxItem(120, "ISEL0"));
-                        l1.Add(new ComboboxItem(121, "ISEL1"));
-                        l1.Add(new ComboboxItem(122, "ISEL2"));
-                        l1.Add(new ComboboxItem(123, "ISEL3"));
-                        l1.Add(new ComboboxItem(124, "ISEL4"));
-                        l1.Add(new ComboboxItem(125, "ISEL5"));
-                        l1.Add(new ComboboxItem(126, "ABS_RQ"));
-                        l1.Add(new ComboboxItem(127, "JSTART"));
-                        l1.Add(new ComboboxItem(128, "JDIR"));
-                        l1.Add(new ComboboxItem(129, "PCLR"));
-                        l1.Add(new ComboboxItem(130, "AVOR"));
-                        l1.Add(new ComboboxItem(131, "INHIB"));
-                        l1.Add(new ComboboxItem(132, "BRAKE"));
-                        l1.Add(new ComboboxItem(133, "ALARM"));
-                        l1.Add(new ComboboxItem(134, "READY"));
-                        l1.Add(new ComboboxItem(135, "ZSPD"));
-                        l1.Add(new ComboboxItem(136, "INPOS1"));
-                        l1.Add(new ComboboxItem(137, "TLMT"));
-                        l1.Add(new ComboboxItem(138, "VLMT"));
-                        l1.Add(new ComboboxItem(139, "INSPD"));
-                        l1.Add(new ComboboxItem(140, "WARN"));
-                        l1.Add(new ComboboxItem(141, "TGON"));
-                        l1.Add(new ComboboxItem(142, "INPOS2"));
+                        AddSignals100To142(l1);
                         // Code 208 sits between 142 and 148 rather than in numeric order. The list
-                        // keeps insertion order, so it shows up at this position. Codes 143 to 147
-                        // are skipped before it, and 156 to 163 are skipped after the 150 to 155
-                        // run.
+                        // keeps insertion order, so it shows up at this position. Its label is
+                        // translated, so it stays in each branch between the two shared runs.
                         l1.Add(new ComboboxItem(208, "Z상 출력"));
-                        l1.Add(new ComboboxItem(148, "ORG"));
-                        l1.Add(new ComboboxItem(149, "EOS"));
-                        l1.Add(new ComboboxItem(150, "IOUT0"));
-                        l1.Add(new ComboboxItem(151, "IOUT1"));
-                        l1.Add(new ComboboxItem(152, "IOUT2"));
-                        l1.Add(new ComboboxItem(153, "IOUT3"));
-                        l1.Add(new ComboboxItem(154, "IOUT4"));
-                        l1.Add(new ComboboxItem(155, "IOUT5"));
+                        AddSignals148To155(l1);
                         // Codes 164 to 179 are sixteen entries whose label suffix counts 0 to 15,
                         // so the code minus 164 equals the suffix; for example 170 carries suffix
                         // .6.
@@ -194,13 +149,6 @@
                         l1.Add(new ComboboxItem(193, "스테이스워드.13"));
                         l1.Add(new ComboboxItem(194, "스테이스워드.14"));
                         l1.Add(new ComboboxItem(195, "스테이스워드.15"));
-                        // Codes 250 to 253 are filtered by ch. Ch 0 adds all four; ch 1 to 4 adds
-                        // only code 249 plus ch, so ch 3 gives 252; any other ch, such as 5 or -1,
-                        // adds none of them.
-                        if (ch == 0 || ch == 1) l1.Add(new ComboboxItem(250, "Object monitor 1"));
-                        if (ch == 0 || ch == 2) l1.Add(new ComboboxItem(251, "Object monitor 2"));
-                        if (ch == 0 || ch == 3) l1.Add(new ComboboxItem(252, "Object monitor 3"));
-                        if (ch == 0 || ch == 4) l1.Add(new ComboboxItem(253, "Object monitor 4"));
                         break;
                     }
 
@@ -257,55 +205,9 @@
                         l1.Add(new ComboboxItem(44, "Reserved 4(Right Sensor Valid Raw)"));
                         l1.Add(new ComboboxItem(54, "FFTinput"));
                         l1.Add(new ComboboxItem(55, "FFTOutput"));
-                        l1.Add(new ComboboxItem(100, "POT"));
-                        l1.Add(new ComboboxItem(101, "NOT"));
-                        l1.Add(new ComboboxItem(102, "HOME"));
-                        l1.Add(new ComboboxItem(103, "STOP"));
-                        l1.Add(new ComboboxItem(104, "PCON"));
-                        l1.Add(new ComboboxItem(105, "GAIN"));
-                        l1.Add(new ComboboxItem(106, "P_CL"));
-                        l1.Add(new ComboboxItem(107, "N_CL"));
-                        l1.Add(new ComboboxItem(108, "PROBE1"));
-                        l1.Add(new ComboboxItem(109, "PROBE2"));
-                        l1.Add(new ComboboxItem(110, "EMG"));
-                        l1.Add(new ComboboxItem(111, "A_RST"));
-                        l1.Add(new ComboboxItem(112, "SV_ON"));
-                        l1.Add(new ComboboxItem(116, "START"));
-                        l1.Add(new ComboboxItem(117, "PAUSE"));
-                        l1.Add(new ComboboxItem(118, "REGT"));
-                        l1.Add(new ComboboxItem(119, "HSTART"));
-                        l1.Add(new ComboboxItem(120, "ISEL0"));
-                        l1.Add(new ComboboxItem(121, "ISEL1"));
-                        l1.Add(new ComboboxItem(122, "ISEL2"));
-                        l1.Add(new ComboboxItem(123, "ISEL3"));
-                        l1.Add(new ComboboxItem(124, "ISEL4"));
-                        l1.Add(new ComboboxItem(125, "ISEL5"));
-                        l1.Add(new ComboboxItem(126, "ABS_RQ"));
-                        l1.Add(new ComboboxItem(127, "JSTART"));
-                        l1.Add(new ComboboxItem(128, "JDIR"));
-                        l1.Add(new ComboboxItem(129, "PCLR"));
-                        l1.Add(new ComboboxItem(130, "AVOR"));
-                        l1.Add(new ComboboxItem(131, "INHIB"));
-                        l1.Add(new ComboboxItem(132, "BRAKE"));
-                        l1.Add(new ComboboxItem(133, "ALARM"));
-                        l1.Add(new ComboboxItem(134, "READY"));
-                        l1.Add(new ComboboxItem(135, "ZSPD"));
-                        l1.Add(new ComboboxItem(136, "INPOS1"));
-                        l1.Add(new ComboboxItem(137, "TLMT"));
-                        l1.Add(new ComboboxItem(138, "VLMT"));
-                        l1.Add(new ComboboxItem(139, "INSPD"));
-                        l1.Add(new ComboboxItem(140, "WARN"));
-                        l1.Add(new ComboboxItem(141, "TGON"));
-                        l1.Add(new ComboboxItem(142, "INPOS2"));
+                        AddSignals100To142(l1);
                         l1.Add(new ComboboxItem(208, "索引脉冲输出"));
-                        l1.Add(new ComboboxItem(148, "ORG"));
-                        l1.Add(new ComboboxItem(149, "EOS"));
-                        l1.Add(new ComboboxItem(150, "IOUT0"));
-                        l1.Add(new ComboboxItem(151, "IOUT1"));
-                        l1.Add(new ComboboxItem(152, "IOUT2"));
-                        l1.Add(new ComboboxItem(153, "IOUT3"));
-                        l1.Add(new ComboboxItem(154, "IOUT4"));
-                        l1.Add(new ComboboxItem(155, "IOUT5"));
+                        AddSignals148To155(l1);
                         // The control-word and status-word bit labels here are identical to those
                         // in the English default.
                         l1.Add(new ComboboxItem(164, "ControlWord.0"));
@@ -340,12 +242,6 @@
                         l1.Add(new ComboboxItem(193, "StatuslWord.13"));
                         l1.Add(new ComboboxItem(194, "StatuslWord.14"));
                         l1.Add(new ComboboxItem(195, "StatuslWord.15"));
-                        // The ch filter matches the Korean branch, so the item count for a given
-                        // ch is the same in every language.
-                        if (ch == 0 || ch == 1) l1.Add(new ComboboxItem(250, "Object monitor 1"));
-                        if (ch == 0 || ch == 2) l1.Add(new ComboboxItem(251, "Object monitor 2"));
-                        if (ch == 0 || ch == 3) l1.Add(new ComboboxItem(252, "Object monitor 3"));
-                        if (ch == 0 || ch == 4) l1.Add(new ComboboxItem(253, "Object monitor 4"));
                         break;
                     }
 
@@ -400,58 +296,12 @@
                         l1.Add(new ComboboxItem(44, "Reserved 4(Right Sensor Valid Raw)"));
                         l1.Add(new ComboboxItem(54, "FFTinput"));
                         l1.Add(new ComboboxItem(55, "FFTOutput"));
-                        l1.Add(new ComboboxItem(100, "POT"));
-                        l1.Add(new ComboboxItem(101, "NOT"));
-                        l1.Add(new ComboboxItem(102, "HOME"));
-                        l1.Add(new ComboboxItem(103, "STOP"));
-                        l1.Add(new ComboboxItem(104, "PCON"));
-                        l1.Add(new ComboboxItem(105, "GAIN"));
-                        l1.Add(new ComboboxItem(106, "P_CL"));
-                        l1.Add(new ComboboxItem(107, "N_CL"));
-                        l1.Add(new ComboboxItem(108, "PROBE1"));
-                        l1.Add(new ComboboxItem(109, "PROBE2"));
-                        l1.Add(new ComboboxItem(110, "EMG"));
-                        l1.Add(new ComboboxItem(111, "A_RST"));
-                        l1.Add(new ComboboxItem(112, "SV_ON"));
-                        l1.Add(new ComboboxItem(116, "START"));
-                        l1.Add(new ComboboxItem(117, "PAUSE"));
-                        l1.Add(new ComboboxItem(118, "REGT"));
-                        l1.Add(new ComboboxItem(119, "HSTART"));
-                        l1.Add(new ComboboxItem(120, "ISEL0"));
-                        l1.Add(new ComboboxItem(121, "ISEL1"));
-                        l1.Add(new ComboboxItem(122, "ISEL2"));
-                        l1.Add(new ComboboxItem(123, "ISEL3"));
-                        l1.Add(new ComboboxItem(124, "ISEL4"));
-                        l1.Add(new ComboboxItem(125, "ISEL5"));
-                        l1.Add(new ComboboxItem(126, "ABS_RQ"));
-                        l1.Add(new ComboboxItem(127, "JSTART"));
-                        l1.Add(new ComboboxItem(128, "JDIR"));
-                        l1.Add(new ComboboxItem(129, "PCLR"));
-                        l1.Add(new ComboboxItem(130, "AVOR"));
-                        l1.Add(new ComboboxItem(131, "INHIB"));
-                        l1.Add(new ComboboxItem(132, "BRAKE"));
-                        l1.Add(new ComboboxItem(133, "ALARM"));
-                        l1.Add(new ComboboxItem(134, "READY"));
-                        l1.Add(new ComboboxItem(135, "ZSPD"));
-                        l1.Add(new ComboboxItem(136, "INPOS1"));
-                        l1.Add(new ComboboxItem(137, "TLMT"));
-                        l1.Add(new ComboboxItem(138, "VLMT"));
-                        l1.Add(new ComboboxItem(139, "INSPD"));
-                        l1.Add(new ComboboxItem(140, "WARN"));
-                        l1.Add(new ComboboxItem(141, "TGON"));
-                        l1.Add(new ComboboxItem(142, "INPOS2"));
+                        AddSignals100To142(l1);
                         // Code 208 keeps the same out-of-order slot after 142 as in the other
                         // branches, so each code's position in the list is identical across
                         // languages.
                         l1.Add(new ComboboxItem(208, "INDEX(Z-PHASE)"));
-                        l1.Add(new ComboboxItem(148, "ORG"));
-                        l1.Add(new ComboboxItem(149, "EOS"));
-                        l1.Add(new ComboboxItem(150, "IOUT0"));
-                        l1.Add(new ComboboxItem(151, "IOUT1"));
-                        l1.Add(new ComboboxItem(152, "IOUT2"));
-                        l1.Add(new ComboboxItem(153, "IOUT3"));
-                        l1.Add(new ComboboxItem(154, "IOUT4"));
-                        l1.Add(new ComboboxItem(155, "IOUT5"));
+                        AddSignals148To155(l1);
                         l1.Add(new ComboboxItem(164, "ControlWord.0"));
                         l1.Add(new ComboboxItem(165, "ControlWord.1"));
                         l1.Add(new ComboboxItem(166, "ControlWord.2"));
@@ -484,14 +334,81 @@
                         l1.Add(new ComboboxItem(193, "StatuslWord.13"));
                         l1.Add(new ComboboxItem(194, "StatuslWord.14"));
                         l1.Add(new ComboboxItem(195, "StatuslWord.15"));
-                        if (ch == 0 || ch == 1) l1.Add(new ComboboxItem(250, "Object monitor 1"));
-                        if (ch == 0 || ch == 2) l1.Add(new ComboboxItem(251, "Object monitor 2"));
-                        if (ch == 0 || ch == 3) l1.Add(new ComboboxItem(252, "Object monitor 3"));
-                        if (ch == 0 || ch == 4) l1.Add(new ComboboxItem(253, "Object monitor 4"));
                         break;
                     }
             }
 
+            // Codes 250 to 253 are filtered by ch, the same way in every language. Ch 0 adds all
+            // four; ch 1 to 4 adds only code 249 plus ch, so ch 3 gives 252; any other ch, such as
+            // 5 or -1, adds none of them.
+            if (ch == 0 || ch == 1) l1.Add(new ComboboxItem(250, "Object monitor 1"));
+            if (ch == 0 || ch == 2) l1.Add(new ComboboxItem(251, "Object monitor 2"));
+            if (ch == 0 || ch == 3) l1.Add(new ComboboxItem(252, "Object monitor 3"));
+            if (ch == 0 || ch == 4) l1.Add(new ComboboxItem(253, "Object monitor 4"));
+        }
+
+        /// <summary>
+        /// Appends codes 100 to 142, whose names are the same in every language. Codes 100 to 112
+        /// run without gaps, then the list resumes at 116, so 113 to 115 are not offered.
+        /// </summary>
+        private static void AddSignals100To142(List<ComboboxItem> l1)
+        {
+            l1.Add(new ComboboxItem(100, "POT"));
+            l1.Add(new ComboboxItem(101, "NOT"));
+            l1.Add(new ComboboxItem(102, "HOME"));
+            l1.Add(new ComboboxItem(103, "STOP"));
+            l1.Add(new ComboboxItem(104, "PCON"));
+            l1.Add(new ComboboxItem(105, "GAIN"));
+            l1.Add(new ComboboxItem(106, "P_CL"));
+            l1.Add(new ComboboxItem(107, "N_CL"));
+            l1.Add(new ComboboxItem(108, "PROBE1"));
+            l1.Add(new ComboboxItem(109, "PROBE2"));
+            l1.Add(new ComboboxItem(110, "EMG"));
+            l1.Add(new ComboboxItem(111, "A_RST"));
+            l1.Add(new ComboboxItem(112, "SV_ON"));
+            l1.Add(new ComboboxItem(116, "START"));
+            l1.Add(new ComboboxItem(117, "PAUSE"));
+            l1.Add(new ComboboxItem(118, "REGT"));
+            l1.Add(new ComboboxItem(119, "HSTART"));
+            l1.Add(new ComboboxItem(120, "ISEL0"));
+            l1.Add(new ComboboxItem(121, "ISEL1"));
+            l1.Add(new ComboboxItem(122, "ISEL2"));
+            l1.Add(new ComboboxItem(123, "ISEL3"));
+            l1.Add(new ComboboxItem(124, "ISEL4"));
+            l1.Add(new ComboboxItem(125, "ISEL5"));
+            l1.Add(new ComboboxItem(126, "ABS_RQ"));
+            l1.Add(new ComboboxItem(127, "JSTART"));
+            l1.Add(new ComboboxItem(128, "JDIR"));
+            l1.Add(new ComboboxItem(129, "PCLR"));
+            l1.Add(new ComboboxItem(130, "AVOR"));
+            l1.Add(new ComboboxItem(131, "INHIB"));
+            l1.Add(new ComboboxItem(132, "BRAKE"));
+            l1.Add(new ComboboxItem(133, "ALARM"));
+            l1.Add(new ComboboxItem(134, "READY"));
+            l1.Add(new ComboboxItem(135, "ZSPD"));
+            l1.Add(new ComboboxItem(136, "INPOS1"));
+            l1.Add(new ComboboxItem(137, "TLMT"));
+            l1.Add(new ComboboxItem(138, "VLMT"));
+            l1.Add(new ComboboxItem(139, "INSPD"));
+            l1.Add(new ComboboxItem(140, "WARN"));
+            l1.Add(new ComboboxItem(141, "TGON"));
+            l1.Add(new ComboboxItem(142, "INPOS2"));
+        }
+
+        /// <summary>
+        /// Appends codes 148 to 155, whose names are the same in every language. Codes 143 to 147
+        /// before this run and 156 to 163 after it are not offered.
+        /// </summary>
+        private static void AddSignals148To155(List<ComboboxItem> l1)
+        {
+            l1.Add(new ComboboxItem(148, "ORG"));
+            l1.Add(new ComboboxItem(149, "EOS"));
+            l1.Add(new ComboboxItem(150, "IOUT0"));
+            l1.Add(new ComboboxItem(151, "IOUT1"));
+            l1.Add(new ComboboxItem(152, "IOUT2"));
+            l1.Add(new ComboboxItem(153, "IOUT3"));
+            l1.Add(new ComboboxItem(154, "IOUT4"));
+            l1.Add(new ComboboxItem(155, "IOUT5"));
         }
 
         /// <summary>
